In the daily album, a fish whose table entry names no map still gets a working Go button. Pressing it only opens the "map not opened" popup with no map name in it, so the player learns nothing and cannot go anywhere. Go should be disabled for such a fish in every scene, and triggering Go on it directly should do nothing. A fish whose entry names the same map twice gets that map listed twice in the popup; it should be listed once. Fish with one map, or with two different maps, should behave as they do today.

The daily album row offers Go as a promise that there is somewhere to travel. The fish table describes that with two values, map1 and map2, and the present code treats anything that is not above zero as unset. What it never considers is an entry where both are unset, or one where both hold the same map. Both are quite possible in hand-maintained table data, and both reach the player as a poor popup.

The first case starts when the row is filled. For a fish that is not caught, SetInfo activates btnGo and then asks isPossGo whether to gray it out. The comment in isPossGo states the whole present rule: only in the Battle scene is a fish in the currently selected map denied, and in any other scene Go is allowed. Nothing there asks whether the fish has a map at all, so a mapless fish gets a live button.

The click then goes wrong quietly. Take a fish with map1 at 0 and map2 at 0. In OnClickGo neither block that tests for a value above zero runs, so the local map1 and map2 stay 0 and temp1 and temp2 stay empty strings. With no candidate, mapIdx remains 0 and the popup branch is taken. Both markers in the local string are replaced by nothing, and the player sees a message that is meant to name maps and names none.

The second case concerns the popup text only. Take a fish with map1 at 5 and map2 at 5, where map 5 is not opened. Today both blocks run, both fail the IsMapOpened test, and both build the same name followed by a newline. The two markers are then filled with identical text, so the popup reads as if there were two places to find the fish.

I want both cases settled where the table values are read, not patched separately at each consumer. A small reader, GetFishMaps, hands back two integers: each is 0 when the table has nothing above zero, and the second is also 0 when it repeats the first. After that, a map of 0 has a single meaning for everything that follows, and both isPossGo and OnClickGo can rely on it without repeating the comparisons.

With that in place, isPossGo gets one extra question before the Battle rule: if both maps are 0, the answer is false. SetInfo already knows what to do with a false answer, as its comment explains: the sprite and the default color go gray and the collider is turned off. So the mapless fish takes on the look that players already know from a denied fish. Hiding the button instead would introduce a third appearance for the row, neither cleared nor actionable, and I see no reason for that.

The order of the checks matters a little. Putting the mapless check first means it holds in every scene, which is what I want, since a fish without a map has nowhere to go in Battle or outside it. The existing Battle rule then applies only to fish that do have a map, and its comment needs rewording, because the claim that any other scene always allows Go stops being true on its own.

Graying the button is not quite enough, because OnClickGo is public and does not depend on the collider. The daily tests, for instance, find the Mackerel row by its label and call OnClickGo on it directly. So the method itself returns early when both maps are 0. I considered showing a different message there, but that needs a new localized string, and an ordinary player cannot reach the path once the button is disabled. Doing nothing is the honest result.

For the remaining fish, OnClickGo needs two things from each map: whether it can be travelled to, and how it is named in the popup. The present code computes both in two nearly identical blocks. I would split them into GetOpenedMap, which gives the map or 0, and GetMapLine, which gives the name with its newline or an empty string. This keeps the existing distinction that an unopened map is no destination but still has its name in the popup.

Running the examples through the new lines: for 0 and 0, isPossGo is false, the button is gray, and a direct OnClickGo returns before any popup. For 5 and 5 with map 5 closed, GetFishMaps gives 5 and 0, both opened values are 0, the first marker receives the name of map 5 and the second is replaced by an empty string. The map is named once. If map 5 is opened, the candidates are 5 and 0 where they were 5 and 5, and the selection that follows should still land on 5.

Ordinary fish need to come out exactly as before. With map1 at 3 and map2 at 5, GetFishMaps returns 3 and 5 untouched, so the opened candidates and the two name texts are the same values the present blocks produce. With only map2 set, say 0 and 5, the first stays 0 and the second is kept, because 5 differs from 0. A negative value remains unset, since the test is still for above zero.

One timing difference is worth naming. Map names are now fetched only when the popup is about to be shown, while today they are fetched even if the player is sent straight to a map. Get_MapName is probably a plain lookup, so nobody should notice. The other difference is that the fish table is now read through GetFishDataFromID while a row for an uncaught fish is being filled, not only on the click.

That second point deserves a check. If some id had a name and model but no entry for GetFishDataFromID to return, the present code would probably fail on the click, and the new code would fail while filling the row. DailyAlbum fills rows from the daily quest's fish ids, which presumably all exist in the table. I would confirm that with the table data and not add handling for a situation I have only inferred.

A test should pin the mapless fish first: after SetInfo with isCatch false, the collider on btnGo is disabled outside Battle, and calling OnClickGo opens no popup and starts no travel. Next, a fish with the same closed map in both values should produce popup text containing that name once. Reusing the row through ChangeInfo, from a mapless fish to one with a map outside Battle, should bring the button back. A fish with two different closed maps should still have both named, in their present order.

@@ -3,7 +3,9 @@
  * name. It then shows either the cleared state with a grade icon or a Go button, and calls
  * loadFish to place the fish model under FishPoint. ChangeInfo reuses a row by clearing
  * FishPoint's children first, because loadFish only adds a model. OnClickGo works out which opened
- * map holds the fish and either sends the player there or shows a popup naming its maps.
+ * map holds the fish and either sends the player there or shows a popup naming its maps. A fish
+ * with no map in the table gets a disabled Go button, and OnClickGo does nothing for it. A map
+ * that the table gives twice for one fish counts once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,7 @@
 	public Transform FishPoint;
 	
 	/// <summary>
-	/// Kept from SetInfo so that isPossGo and OnClickGo can look the fish up again.
+	/// Kept from SetInfo so that isPossGo and GetFishMaps can look the fish up again.
 	/// </summary>
 	private int m_iFishID;
 	private int m_iLayer;
@@ -55,6 +57,8 @@
 		{
 			btnGo.SetActive(true);
 			
+            // Go is disabled when the fish has no map at all, or when it is already in the map
+            // selected in the Battle scene.
             // A disabled Go button is grayed in both the sprite and UIButtonColor's default color,
             // so the button's own color states keep it gray. Its collider is turned off so it
             // takes no clicks.
@@ -125,10 +129,52 @@
 		NGUITools.SetLayer(FishPoint.gameObject, m_iLayer);
 	}
 
+    // Reads the maps the fish table gives for this fish. A map is 0 when the table sets none.
+    // When the table gives the same map twice, only map1 keeps it and map2 is 0.
+    private void GetFishMaps(out int map1, out int map2)
+    {
+        FishData fishdata = GlobalData.Instance().GetFishDataFromID(m_iFishID);
+
+        map1 = fishdata.map1 > 0 ? fishdata.map1 : 0;
+        map2 = (fishdata.map2 > 0 && fishdata.map2 != fishdata.map1) ? fishdata.map2 : 0;
+    }
+
+    // Returns the map itself if it is opened, or 0 if it is unset or not opened.
+    private int GetOpenedMap(int map)
+    {
+        if (map > 0 && RF2UI_Control.instance().IsMapOpened(map))
+        {
+            return map;
+        }
+
+        return 0;
+    }
+
+    // Returns the popup text naming the map, or an empty string if the map is 0.
+    private string GetMapLine(int map)
+    {
+        if (map > 0)
+        {
+            return RF2UI_Control.instance().m_SourceTextData.Get_MapName(map) + "\n";
+        }
+
+        return string.Empty;
+    }
+
     bool isPossGo()
     {
-        // Only in the Battle scene is a fish in the currently selected map denied the Go button.
-        // In any other scene, Go is allowed.
+        int fishMap1;
+        int fishMap2;
+        GetFishMaps(out fishMap1, out fishMap2);
+
+        // A fish without any map has nowhere to go, whatever the scene.
+        if (fishMap1 == 0 && fishMap2 == 0)
+        {
+            return false;
+        }
+
+        // A fish that has a map is denied the Go button only in the Battle scene, when it is in
+        // the currently selected map. In any other scene, Go is allowed.
         if(GameMain.Instance().CurrentScene == GameMain.SceneNum.Battle)
         {
 			int currentMapIndex = RF2UI_Control.instance().selectMapControl.MapIndex;
@@ -144,32 +190,21 @@
     
 	public void OnClickGo()
 	{
-        FishData fishdata = GlobalData.Instance().GetFishDataFromID(m_iFishID);
-		
-		int map1 = 0;
-        int map2 = 0;
-        string temp1 = string.Empty;
-        string temp2 = string.Empty;
+        int fishMap1;
+        int fishMap2;
+        GetFishMaps(out fishMap1, out fishMap2);
+
+        // The Go button is disabled for a fish without any map, but a direct call still gets
+        // here. There is no map to go to and none to name in the popup.
+        if (fishMap1 == 0 && fishMap2 == 0)
+        {
+            return;
+        }
 
         // A map counts for travel only if it is opened, but its name goes into the popup text
         // either way.
-        if (fishdata.map1 > 0)
-        {
-            if (RF2UI_Control.instance().IsMapOpened(fishdata.map1))
-                map1 = fishdata.map1;
-
-            temp1 = RF2UI_Control.instance().m_SourceTextData.Get_MapName(fishdata.map1) + "\n";
-
-        }
-
-        if (fishdata.map2 > 0)
-        {
-            if (RF2UI_Control.instance().IsMapOpened(fishdata.map2))
-                map2 = fishdata.map2;
-
-            temp2 = RF2UI_Control.instance().m_SourceTextData.Get_MapName(fishdata.map2) + "\n";
-
-        }
+        int map1 = GetOpenedMap(fishMap1);
+        int map2 = GetOpenedMap(fishMap2);
 		
 		int mapIdx = 0;
 		
@@ -193,8 +228,8 @@
         if (mapIdx == 0)
         {
             string str = RF2UI_Control.instance().m_UI_SystemFont.GetLocalString(21 );
-            str = str.Replace("##\n", temp1);
-            str = str.Replace("$$\n", temp2);
+            str = str.Replace("##\n", GetMapLine(fishMap1));
+            str = str.Replace("$$\n", GetMapLine(fishMap2));
             RF2UI_Control.instance().popup_control.ShowGeneralPopup(RF2UI_Popup_Control.PopupType.PB_OK, str, 0);
 		}
         else
